A gacha ticket mission can't change state after it is built. The constructor sets its clear status, received status and MyPage cell type from the server strings, and nothing can update them later. When a player clears a mission or claims its reward, the screen must build the whole object again, or it shows a stale cell ("Cell00" for a reward already taken).

A mission should be able to move to cleared and then to received in place. It should take fresh server flags, and it should tell listeners when its cell type changes. Claiming a reward before clearing must be refused.

Today the class is a one-shot snapshot. The constructor reads `clearStatus` and `isReceived` as strings, treats only an exact "Y" as true, and then works out `_cellType`. It starts at `NotClear`, becomes `Clear` when cleared, and becomes `Received` only when it is also received. After that, the three fields have getters only. The object has no path from "cleared" to "received", and no way to take a newer answer from the server.

That matters because the cell type drives the visible row. `CellTypeName()` maps `Clear` to "Cell00" and both `NotClear` and `Received` to "Cell01". Take a mission built with clearStatus "Y" and isReceived "N". It sits at `Clear` and shows "Cell00". Once the player takes the reward, the only way to get "Cell01" is to construct a new instance from new strings. The row keeps showing the claimable cell until the screen does that. Every screen that shows missions probably repeats that rebuild-and-replace logic, and the rule for deriving the cell type lives only inside the constructor.

So the core of the work is to pull the cell-type rule out of the constructor into one private method that both construction and later updates use. I keep the rule as it is: `NotClear` unless cleared, and `Received` only when cleared and received. A row marked received but not cleared still shows `NotClear`. I move the existing comment that explains this along with the logic, so it stays true where it now lives.

On top of that I want three public ways to change state. `MarkCleared()` sets the clear flag. `MarkReceived()` sets the received flag, but only when the mission is cleared and not yet received. `ApplyServerStatus(clearStatus, isReceived)` takes the same two strings the constructor takes and resets both flags. The two Mark methods return a bool that says whether anything changed. A caller can then tell a real transition from a repeated tap without comparing the cell type itself.

I thought about making `MarkReceived` fully lenient, so it would set the flag no matter what. That would let the object reach a state where received is true and cleared is false, which the cell rule then hides as `NotClear`. For a local action that is almost surely a bug in the caller, so refusing it and returning false is the more useful answer. The server path is different. The constructor already accepts received-without-clear and shows it as `NotClear`. `ApplyServerStatus` has to behave exactly like the constructor, or the same server row would give different objects depending on whether it arrived at construction or as a refresh. I keep those semantics there and say so in a comment.

The "only exact Y" rule now has two callers, the constructor and `ApplyServerStatus`. I move it into a small private static helper so the two cannot drift. The helper keeps the current `value.Equals("Y")` form on purpose. A null string throws today, and I leave that as it is, because changing it would change what the constructor does for existing callers. Lower-case "y", "N", the empty string and anything else are still false.

The "can this be claimed" test is needed by `MarkReceived` and almost surely by the UI too, for enabling a claim button. So I expose it as a read-only `CanReceive` property: cleared and not received. It is derived from the two existing flags and adds no stored state.

For the screen to learn about changes without polling, I add a `CellTypeChanged` event of type `Action<csGachaMissionInfo>`. `System` is already imported, so no new using is needed. It fires only when the derived cell type actually differs from the stored one. A `MarkCleared` on an already cleared mission returns false and fires nothing. An `ApplyServerStatus` that repeats the current flags also fires nothing. I copy the delegate to a local before the null check and invoke it the old-fashioned way, because I can't rely on the null-conditional operator in every Unity toolchain this code may build with.

The constructor calls the shared method with notification turned off. No one can have subscribed before the constructor returns anyway, but being explicit keeps that method honest. There is a subtle point in the early return when the type is unchanged. Before the first call, `_cellType` holds the enum default, `NotClear`, because it is the first member. A `NotClear` result in the constructor therefore returns early and leaves the field at `NotClear`, which is the correct value. `Clear` and `Received` results are assigned normally. The constructor's result is the same as before for every input.

Here is how the two examples play out. First, a mission built with ("Y", "N"). Today it is `Clear` with "Cell00" and stays that way for the object's life. With the change it starts the same way. `CanReceive` is true, `MarkReceived()` returns true, `_cellType` becomes `Received`, `CellTypeName()` returns "Cell01", and listeners get one `CellTypeChanged` call. A second `MarkReceived()` returns false with no event. Second, a mission built with ("N", "Y"). Today it is `NotClear` and shows "Cell01". With the change it is still `NotClear` at construction. `CanReceive` is false and `MarkReceived()` returns false. A later `ApplyServerStatus("Y", "Y")` moves it straight to `Received` and raises one event, because the stored type moves from `NotClear` to `Received`.

Nothing outside the new members changes. `MissionId`, `Status`, `MissionType`, `RewardCnt`, `Sort` and the existing getters return what they did, and `CellTypeName()` is untouched. I put the new public methods in their own region after `CellTypeName()` so the getter region stays getters only. The private helpers go at the end of the internal-functions region, next to the constructor that first uses them.

There are a few edge cases to keep in mind. `MarkCleared()` on a mission that the server marked received but not cleared moves it from `NotClear` straight to `Received`. That is consistent with the cell rule and with what the constructor would produce for ("Y", "Y"). Because the event passes the instance itself, a listener can read any property without holding its own reference. Handlers run synchronously inside the method that changed the state, and the flags are already updated when they run.

Tests should pin down several things. Constructor results for all four "Y"/"N" combinations must match the current mapping. `MarkCleared` must be idempotent: true once, then false. `MarkReceived` must be refused before clearing and allowed exactly once after. `ApplyServerStatus` must produce the same cell type as a fresh constructor for the same strings. The event must fire exactly once per real cell-type change and never when the type stays put, including for a `NotClear` → `NotClear` server refresh.

@@ -93,6 +93,10 @@
 	/// MyPageScreenのミッションセルタイプ
 	/// </summary>
 	private CellTypes _cellType;
+	/// <summary>
+	/// MyPageScreenのミッションセルタイプが変化した時に通知する
+	/// </summary>
+	public event Action<csGachaMissionInfo> CellTypeChanged;
 	#endregion
 	
 	#region モデル参照 Getter/Setter
@@ -192,6 +196,15 @@
 	public CellTypes CellType {
 		get {
 			return this._cellType;
+		}
+	}
+	/// <summary>
+	/// 報酬を受け取れる状態か (クリア済みかつ未受取) を返す
+	/// </summary>
+	/// <value><c>true</c> if the reward can be received; otherwise, <c>false</c>.</value>
+	public bool CanReceive {
+		get {
+			return this._clearStatus && !this._isReceived;
 		}
 	}
 	#endregion
@@ -215,6 +228,54 @@
 				return string.Empty;
 		}
 	}
+	#region 状態更新
+
+	/// <summary>
+	/// ミッションをクリア済みにする
+	/// </summary>
+	/// <returns><c>true</c> if the clear status changed; otherwise, <c>false</c>.</returns>
+	public bool MarkCleared()
+	{
+		// Already cleared: nothing changes and no notification is sent.
+		if (this._clearStatus) {
+			return false;
+		}
+		this._clearStatus = true;
+		UpdateCellType(true);
+		return true;
+	}
+
+	/// <summary>
+	/// 報酬を受取済みにする
+	/// </summary>
+	/// <returns><c>true</c> if the received status changed; otherwise, <c>false</c>.</returns>
+	public bool MarkReceived()
+	{
+		// A reward can only be received for a cleared mission that has not been received yet.
+		if (!CanReceive) {
+			return false;
+		}
+		this._isReceived = true;
+		UpdateCellType(true);
+		return true;
+	}
+
+	/// <summary>
+	/// サーバーから取得したステータスで状態を更新する
+	/// </summary>
+	/// <param name="clearStatus"> ミッションクリアステータス (M_GACHA_TICKET_MISSION.clear_status) </param>
+	/// <param name="isReceived"> 報酬受取ステータス (M_GACHA_TICKET_MISSION.is_read) </param>
+	public void ApplyServerStatus(string clearStatus, string isReceived)
+	{
+		// Same rules as the constructor. Unlike MarkReceived, a received flag without a clear flag
+		// is stored as given and the cell type falls back to NotClear.
+		this._clearStatus = ParseFlag(clearStatus);
+		this._isReceived = ParseFlag(isReceived);
+		UpdateCellType(true);
+	}
+
+	#endregion
+
 	#region 内部関数
 
 	/// <summary>
@@ -291,28 +352,55 @@
 		// csAssistFunc.ToInt.
 		this._sort = csAssistFunc.ToInt (sort);
 		// Only an exact "Y" counts as cleared.
-		this._clearStatus = clearStatus.Equals("Y");
+		this._clearStatus = ParseFlag(clearStatus);
 
 
 
 		// Only an exact "Y" counts as received.
-		this._isReceived = isReceived.Equals("Y");
+		this._isReceived = ParseFlag(isReceived);
 		
 
+		// The cell type is derived from the two flags. Nobody can be subscribed yet, so no notification.
+		UpdateCellType(false);
+		
+
+		
+	}
+
+
+	/// <summary>
+	/// "Y" / "N" 形式のステータス文字列を解釈する
+	/// </summary>
+	private static bool ParseFlag(string value)
+	{
+		// Only an exact "Y" counts as set.
+		return value.Equals("Y");
+	}
+
+	/// <summary>
+	/// クリア・受取ステータスからMyPageScreenのミッションセルタイプを決め直す
+	/// </summary>
+	/// <param name="notify">変化した時にCellTypeChangedを通知するか</param>
+	private void UpdateCellType(bool notify)
+	{
 		// Received is reached only when the mission is also cleared. A row marked received but not
 		// cleared shows as NotClear.
-		this._cellType = CellTypes.NotClear;
+		CellTypes newType = CellTypes.NotClear;
 		if (_clearStatus) {
-			this._cellType = CellTypes.Clear;
-			if(_isReceived){
-				this._cellType = CellTypes.Received;
+			newType = CellTypes.Clear;
+			if (_isReceived) {
+				newType = CellTypes.Received;
 			}
 		}
-		
-
-		
-	}
-
+		if (newType == this._cellType) {
+			return;
+		}
+		this._cellType = newType;
+		Action<csGachaMissionInfo> handler = CellTypeChanged;
+		if (notify && handler != null) {
+			handler(this);
+		}
+	}
 
 	#endregion
 }
